The story-mode level select only works for exactly ten levels. Up and down wrap over five rows, but left and right are fixed to two columns, and the marker spacing is built from loose numbers. With more levels, anything past the tenth cannot be reached. With a level count that is not a multiple of five, the marker can rest on an empty cell and confirm a level that does not exist. The menu should lay itself out from a level count, and navigation should stay inside real levels. The default ten-level screen must look and behave exactly as it does today.

Today the menu state is two integers. Selection runs from 1 to Selections, which is 5. Collumn is either 0 or 1. Vertical movement already goes through Selections: UpButton wraps from 1 to Selections, and DownButton wraps from Selections back to 1. Horizontal movement does not use any count at all. LeftButton only acts when Collumn == 1 and sets it to 0. RightButton only acts when Collumn == 0 and sets it to 1. So the number of columns is written into the two handlers as the literals 0 and 1. ConfirmButton works out the level as Selection + (Selections * Collumn), and Update places the marker at 590 + 250 * Collumn, 352 + 50 * Selection.

This means the grid is defined in two separate ways. The row count has a name and the column count does not. That split is the real limit on the screen. Adding an eleventh and twelfth level would mean rewriting the Left and Right handlers. Even after that, the last column would be partly filled, and nothing stops the marker from moving onto a row with no level. Take twelve levels in a third column: pressing Down there would reach rows 3, 4 and 5, and ConfirmButton would set LevelToLoad to 13, 14 or 15.

I want the level count to be the single input. From it and Selections, the number of columns and the number of rows in each column follow. I will store it as a readonly LevelCount set by a new constructor that takes the count. The engine creates this state with no arguments, and a menu test refers to the type, so the parameterless constructor has to stay. I will have it chain to the new one with 10. The default screen is then built exactly as before. A count below 1 would give a menu with no cells, so the constructor raises it to 1. That keeps Selection = 1 and Collumn = 0 a valid cell in every case.

I considered adding a separate column-count field next to Selections and letting the handlers clamp against it. That only moves the problem, because the column count and the level count can then disagree. It also says nothing about the partly filled last column. Deriving CollumnCount as (LevelCount + Selections - 1) / Selections and adding a RowsInCollumn helper means there is only one source of truth. RowsInCollumn returns Selections for full columns and the remainder for the last one. For safety it never returns less than 1.

Vertical wrapping then uses RowsInCollumn(Collumn) in place of Selections. UpButton from row 1 goes to the last row the column actually holds. DownButton wraps once Selection reaches that row. In a full column this is still 5, so the default screen wraps exactly as it does now. I will reword the comment above the Up logic, which says row 1 wraps to row 5. That comment becomes false for a short last column.

Horizontal movement becomes Collumn > 0 for Left and Collumn < CollumnCount - 1 for Right. It still does not wrap, which keeps the current feel. The comment there needs new wording, because "each handler acts only from the other column" only makes sense with two columns. After either move, a ClampSelection helper pulls Selection down to the new column's row count. Moving right from row 4 into a column of two rows should land on row 2 rather than on an empty cell. I prefer clamping to resetting to row 1. Clamping keeps the marker as close as possible to where the player was looking.

The magic numbers in Update become named constants: MarkerOriginX 590, MarkerOriginY 352, CollumnSpacing 250 and RowSpacing 50. I keep their values and the same formula, so every marker position on the default screen is unchanged. The existing example still holds: Collumn 1 and Selection 3 give (840, 502). A third column simply lands at x = 1090. The background art probably only has two columns drawn, so extra levels will still need new art. That is content work, not something this state can solve.

ConfirmButton keeps its formula but reads it from a SelectedLevel property, so the mapping from cell to level is written once. Its comment, Selection 3 in Collumn 1 loads level 3 + 5 = 8, stays true. No new input mappings or handlers are registered. Enter still registers the same six callbacks, and Exit is untouched.

Here is an example on the default ten levels. CollumnCount is (10 + 4) / 5 = 2, and RowsInCollumn is 5 for both columns. At Collumn 1, Selection 5, pressing Right does nothing, both now and after the change, because 1 < 1 is false. Pressing Down wraps to row 1 in both versions. Confirm at Collumn 1, Selection 3 loads 8 in both versions. The default screen is indistinguishable.

A second example uses the new constructor with twelve levels. CollumnCount is (12 + 4) / 5 = 3, and RowsInCollumn(2) is 12 - 10 = 2. At Collumn 1, Selection 4 (level 9), pressing Right moves to Collumn 2 and clamps Selection from 4 to 2, so the marker sits on level 12. Pressing Down from row 2 wraps to row 1, which is level 11. Pressing Up from row 1 wraps to row 2. Under the present handlers the same press of Right from Collumn 1 does nothing, and levels 11 and 12 cannot be reached.

For a single level, CollumnCount is 1 and RowsInCollumn(0) is 1. Up and Down both leave Selection at 1, and neither Left nor Right moves. Confirm loads level 1. For a count that is an exact multiple of five, such as 15, the last column is full and the arithmetic again gives 5 rows.

Selection and Collumn are instance fields that survive Exit, so the marker remembers its cell between visits. Since LevelCount is fixed for the life of the instance, a remembered cell is always still valid. I therefore do not need to clamp again in Enter.

Tests should pin three things. First, that the default instance still maps every one of the ten cells to the same level as before and still refuses to move right from the second column. Second, that with a partial last column, vertical wrapping stops at the last real row and a horizontal move clamps the row. Third, that no sequence of arrow presses can make ConfirmButton produce a level above LevelCount or below 1. The handlers are private, so such tests would probably drive them through the input manager, or through reflection as the existing menu-flow test seems to do with the state types.

@@ -1,6 +1,8 @@
 /*
- * Shows a level-select menu laid out as two columns of five rows. Arrow handlers move Selection
- * (wrapping vertically) and Collumn (clamped). Update places the marker from them. Confirm turns
+ * Shows a level-select menu laid out in columns of five rows, with as many columns as the level
+ * count needs (two for the default ten levels; the last column may be partly filled). Arrow
+ * handlers move Selection (wrapping vertically within the rows the current column holds) and
+ * Collumn (clamped to the existing columns). Update places the marker from them. Confirm turns
  * them into LevelToLoad and moves to player selection. Enter fades the marker in, clears survival
  * mode and registers the six input handlers; Exit resets the marker and animations.
  */
@@ -16,15 +18,35 @@
         MenuAnimationManager StoryMode;
 
         /// <summary>
-        /// Selection runs 1–5 and Collumn 0–1; together they address levels 1–10.
+        /// Selection runs from 1 to Selections and Collumn from 0 upwards; together they address
+        /// levels 1 to LevelCount. With the default ten levels that is rows 1–5 in Collumn 0–1.
         /// </summary>
         int Selection = 1;
         int Collumn;
         int Selections = 5;
+        readonly int LevelCount;
+
+        // The marker sits at the origin plus one spacing step per Collumn and per Selection.
+        const int MarkerOriginX = 590;
+        const int MarkerOriginY = 352;
+        const int CollumnSpacing = 250;
+        const int RowSpacing = 50;
 
         Sprite Marker;
         public StateStoryMode()
-        {
+            : this(10)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu for the given number of levels, filling columns of Selections rows from left to right.
+        /// </summary>
+        public StateStoryMode(int levelCount)
+        {
+            if (levelCount < 1)
+                levelCount = 1;
+            LevelCount = levelCount;
+
             Background = new MenuAnimationManager("Content/MenuAnimations/menu_bg_out");
             StoryMode = new MenuAnimationManager("Content/MenuAnimations/menu_storymode");
             Marker = new Sprite("Sprites/MainMenu/marker");
@@ -59,7 +81,7 @@
             StoryMode.Update();
 
             // For example, Collumn 1 and Selection 3 place the marker at (840, 502).
-            Marker.Position = new Vector2(590 + (250 * Collumn), 352 + (50 * Selection));
+            Marker.Position = new Vector2(MarkerOriginX + (CollumnSpacing * Collumn), MarkerOriginY + (RowSpacing * Selection));
         }
 
         public override void Draw()
@@ -75,7 +97,7 @@
             if (pressed)
             {
                 // For example, Selection 3 in Collumn 1 loads level 3 + 5 = 8.
-                Engine.LevelDetails.LevelToLoad = Selection + (Selections * Collumn);
+                Engine.LevelDetails.LevelToLoad = SelectedLevel;
 
                 Engine.ChangeState(StateType.PlayerSelect);
                 
@@ -94,11 +116,12 @@
         {
             if (pressed)
             {
-                // Moving up from row 1 wraps to row 5; Down wraps back to 1.
+                // Moving up from row 1 wraps to the last row the current column holds
+                // (row 5 in a full column); Down wraps back to 1.
                 if (Selection > 1)
                     Selection--;
                 else
-                    Selection = Selections;
+                    Selection = RowsInCollumn(Collumn);
             }
         }
 
@@ -106,7 +129,7 @@
         {
             if (pressed)
             {
-                if (Selection < Selections)
+                if (Selection < RowsInCollumn(Collumn))
                     Selection++;
                 else
                     Selection = 1;
@@ -117,18 +140,61 @@
         {
             if (pressed)
             {
-                // Horizontal moves do not wrap; each handler acts only from the other column.
-                if (Collumn == 1)
-                    Collumn = 0;
+                // Horizontal moves do not wrap; they stop at the first and last column and
+                // pull Selection onto a row the new column actually holds.
+                if (Collumn > 0)
+                {
+                    Collumn--;
+                    ClampSelection();
+                }
             }
         }
         private void RightButton(Buttons buttons, PlayerIndex gamePadIndex, Keys key, bool pressed)
         {
             if (pressed)
             {
-                if (Collumn == 0)
-                    Collumn = 1;
-            }
+                if (Collumn < CollumnCount - 1)
+                {
+                    Collumn++;
+                    ClampSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of columns needed to hold LevelCount levels in columns of Selections rows.
+        /// </summary>
+        private int CollumnCount
+        {
+            get { return (LevelCount + Selections - 1) / Selections; }
+        }
+
+        /// <summary>
+        /// Number of rows that hold a level in the given column; only the last column can be partly filled.
+        /// </summary>
+        private int RowsInCollumn(int collumn)
+        {
+            int remaining = LevelCount - (Selections * collumn);
+            if (remaining > Selections)
+                return Selections;
+            if (remaining < 1)
+                return 1;
+            return remaining;
+        }
+
+        private void ClampSelection()
+        {
+            int rows = RowsInCollumn(Collumn);
+            if (Selection > rows)
+                Selection = rows;
+        }
+
+        /// <summary>
+        /// Level addressed by the current cell: rows count first, then whole columns of Selections.
+        /// </summary>
+        private int SelectedLevel
+        {
+            get { return Selection + (Selections * Collumn); }
         }
     }
 }
